The stream wrapper repeats itself. Every read, write, seek and peek operation spells out its own test for whether the underlying stream supports the request, often with its own copy of the contract comment. The bulk read and bulk write also handle three kinds of argument error separately, though all three end in the same result. Each rule should be stated once, so that a later change to it cannot miss an operation. This is a tidy-up only: callers must get the same exception types, in the same order of checks, as today.

The wrapper asks the underlying stream whether it can do something before it tries, and throws SpcfInvalidOperationException with no arguments when it cannot. That test is written out in full in Read, ReadByte, Seek and both Write overloads, and PeekByte has a combined form of it. The body is always the same single throw; only the property being asked differs.

The contract comments are copied along with the tests. Read and ReadByte carry the same two lines about a source that cannot be deduced and about write only or append only streams, and both Write overloads carry the same line about a read only file or socket. If the contract is ever reworded, or the exception gains a message, someone has to find every copy. Nothing in the code ties the copies together, so a missed one would go unnoticed.

The second repetition is in the catch clauses of the two array methods. Each catches ArgumentNullException, then ArgumentOutOfRangeException, then ArgumentException, and each clause wraps what it caught in SpcfIOException. The first two types derive from the third, so the third clause would catch them anyway. The comment in Read even explains the order the clauses need in order to compile, which is a cost paid for clauses that do nothing different.

I want three small private methods, CheckReadable, CheckWritable and CheckSeekable, each holding one test, its throw and the contract text. The names follow the Check prefix that SpcfParamValidator already uses in this class. Every operation then opens with a call that says what it requires, and the explanation lives in one place. The contract wording for seeking currently speaks of an InvalidOperationException, while the code throws SpcfInvalidOperationException, so I name the real type when I move that text.

One method taking a boolean would be shorter still, but the call would then read as passing stream.CanRead to something generic, and the contract text for each ability would have no natural home. Three named methods are slightly longer as declarations and clearer at the point of use. They can stay private, because they only serve this wrapper's own operations.

I also considered running every stream call through a shared delegate that does all the exception mapping. That would remove more text, but it puts a delegate call, and usually a captured closure, into paths such as the single-byte write, which may run once per byte. It would also invite me to treat all operations as having the same mapping, which would have to be checked method by method. Dropping only the clauses that are provably redundant needs no such argument.

PeekByte needs a little care because it tests two abilities in one condition, CanSeek first and then CanRead. Calling CheckSeekable and then CheckReadable keeps that order. Take a stream with CanSeek false and CanRead true: today the first operand is already true, so the method throws SpcfInvalidOperationException without asking about reading. With the two calls, CheckSeekable throws the same type and CheckReadable is never reached. With CanSeek true and CanRead false, the second test throws in both forms. Either way no byte is consumed.

In the array methods the order against argument validation matters too. Suppose Write is called with a null buffer, offset 0 and count 4 on a stream whose CanWrite is false. Today the ability test fires first and the caller gets SpcfInvalidOperationException, not an argument error. CheckWritable sits in exactly the same position, ahead of CheckArrayParams, so the answer is unchanged. The same holds for Read, where the existing comment about that order stays true.

For the catch clauses, take an underlying stream that raises ArgumentOutOfRangeException from its own Read even though the arguments passed validation. Today the second clause catches it and throws an SpcfIOException built from it. With only the ArgumentException clause left, that clause catches the very same object and passes it to the same exception type. An ArgumentNullException takes the same route, and a plain ArgumentException already goes there now.

One detail is the constructor that gets chosen. The caught variable will have the static type ArgumentException instead of the more derived one, so a constructor overload specific to ArgumentNullException would in theory stop being picked. SpcfIOException probably just accepts a general Exception, since this class hands it several unrelated types, but a glance at its constructors is worthwhile. The comment in Read about clause order also becomes false, so it has to say instead that the ArgumentException clause covers the two derived types, while keeping the point that these errors are reported as SpcfIOException.

The public surface stays as it is: no signature changes, and the constructor is not involved. The zip file support wraps the input stream of an entry in this class and returns it, and that keeps working without any adjustment. An entry stream is probably not seekable, so a Seek or PeekByte on it should go on failing with SpcfInvalidOperationException. The only trace of the change is that a failed ability test has one more frame at the top of its stack trace, which no caller should depend on.

A test should use a small fake stream whose three ability properties can be set and whose Read and Write can be told to throw. It should pin SpcfInvalidOperationException for each operation when its ability is off, including both single-ability failures of PeekByte, with the position unmoved. It should also pass bad arguments together with a missing ability and expect the ability failure to win. Finally it should raise each of the three argument exceptions from the fake's Read and Write and expect SpcfIOException every time, since those are the cases that now share one clause.

@@ -61,6 +61,40 @@
             return stream.CanSeek;
         }
 
+        /// <summary>
+        /// Contract: A request can fail in that the source (for example the file system) cannot be deduced
+        /// or we are attempting to read from a write only or append only stream. An
+        /// SpcfInvalidOperationException will be thrown.
+        /// </summary>
+        private void CheckReadable()
+        {
+            if( ! stream.CanRead ) {
+                throw new SpcfInvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Contract: A request can fail because the stream is backed by a read only file or socket. An
+        /// SpcfInvalidOperationException will be thrown.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if( ! stream.CanWrite ) {
+                throw new SpcfInvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Contract: If the stream cannot seek (for example when it originated from a web socket), an
+        /// SpcfInvalidOperationException will be thrown.
+        /// </summary>
+        private void CheckSeekable()
+        {
+            if( ! stream.CanSeek ) {
+                throw new SpcfInvalidOperationException();
+            }
+        }
+
         public override void Close()
         {
             // IOException
@@ -137,9 +171,8 @@
         /// </summary>
         public override byte PeekByte()
         {
-            if( !stream.CanSeek || !stream.CanRead ) {
-                throw new SpcfInvalidOperationException();
-            }
+            CheckSeekable();
+            CheckReadable();
             
             try
             {
@@ -171,32 +204,19 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Contract: The request can also fail in that the source (for example the file system) cannot be deduced 
-            // or we are attempting to read from a write only or append only stream.
-            if( ! stream.CanRead ) {
-                throw new SpcfInvalidOperationException();
-            }
+            CheckReadable();
             
             // The read-support check runs before the argument check, so an unreadable stream
             // reports SpcfInvalidOperationException even when the arguments are also bad.
             SpcfParamValidator.CheckArrayParams(buffer, offset, count);
             
-            // ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException,
-            // so they must be caught before it or the later catch will not compile. Argument
-            // errors raised by the stream are reported as SpcfIOException, not as argument errors.
+            // Argument errors raised by the stream are reported as SpcfIOException, not as argument
+            // errors. ArgumentException covers the null and out of range exceptions derived from it.
             try
             {
                 // Contract: If the request failed for device reasons, for example a disk error or a network outage, an IOException will be thrown
                 return stream.Read(buffer, offset, count);
             }
-            catch (ArgumentNullException ane)
-            {
-                throw new SpcfIOException( ane );
-            }
-            catch (ArgumentOutOfRangeException aoore)
-            {
-                throw new SpcfIOException( aoore );
-            }
             catch (ArgumentException ae)
             {
                 throw new SpcfIOException( ae );
@@ -217,11 +237,7 @@
 
         public override byte ReadByte()
         {
-            // Contract: The request can also fail in that the source (for example the file system) cannot be deduced
-            // or we are attempting to read from a write only or append only stream.
-            if( ! stream.CanRead ) {
-                throw new SpcfInvalidOperationException();
-            }
+            CheckReadable();
             
             try
             {
@@ -246,10 +262,7 @@
 
         public override long Seek(long position, SpcfSeekOriginEnum origin)
         {
-            // Contract: If the stream cannot seek (for example when it originated from a web socket), an InvalidOperationException will be thrown
-            if( ! stream.CanSeek ) {
-                throw new SpcfInvalidOperationException();
-            }
+            CheckSeekable();
 
             // The explicit mapping keeps the layer's enum independent of the numeric values of
             // SeekOrigin. Any unrecognised origin is treated as Current.
@@ -290,10 +303,7 @@
 
         public override void Write(byte b)
         {
-            // Contract: The request can also fail because the stream is backed by a read only file or socket
-            if( ! stream.CanWrite ) {
-                throw new SpcfInvalidOperationException();
-            }
+            CheckWritable();
             
             try
             {
@@ -318,10 +328,7 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Contract: The request can also fail because the stream is backed by a read only file or socket
-            if( ! stream.CanWrite ) {
-                throw new SpcfInvalidOperationException();
-            }
+            CheckWritable();
 
 
             // As in Read, the write-support check comes before argument validation, so a read-only
@@ -333,14 +340,6 @@
                 // Contract: If the request failed for device reasons, for example a disk error or a network outage, an IOException will be thrown
                 stream.Write(buffer, offset, count);
             }
-            catch (ArgumentNullException ane)
-            {
-                throw new SpcfIOException(ane);
-            }
-            catch (ArgumentOutOfRangeException aoore)
-            {
-                throw new SpcfIOException(aoore);
-            }
             catch (ArgumentException ae)
             {
                 throw new SpcfIOException(ae);
